When a vertical bar graph uses the inline stacking style and holds more than one data point, every bar is drawn from the bottom of the graph, so the bars cover each other. A later, taller bar hides an earlier one completely, and the column never shows the total of its parts. Inline vertical bars should stand on top of each other, first point at the bottom, so that every part is visible at its own size. The finished stack must not grow past the top of the graph, including when rounded values are shown.

The inline branch of the vertical case gives each bar a percentage height and a width of BarThickness, then connects its bottom to the bottom of the parent. Nothing in that branch depends on the bars that came before it, apart from a guide requested for the first point. With one data point this is right. With two or more, all of them share the same width and the same bottom line, so they lie on top of each other in drawing order.

This matters in practice because the chart view hands a whole stack of points to one graph, passes its own stacking style along, and makes the graph exactly BarThickness wide. There is no sideways room in which the bars could be told apart, so the only sensible reading of inline in a vertical graph is a stacked column.

Take three points with spans of 50, 30 and 20 and no rounding. Today they get height fractions of 0.5, 0.3 and 0.2, all starting at the bottom. The third covers the lowest 20 percent, the second shows only between 20 and 30, and the first only between 30 and 50. The column looks half full although the parts add up to 100. In the order 20, 30, 50 the last bar hides the other two entirely.

The present code already hints at the intended layout. The first inline bar is given a start guide at 100 percent on the vertical axis, which is the bottom edge, but the constraints in that branch never use it. There is also a prevPercentageSpan local that is written after every point and feeds nothing in the vertical branch. Both look like the start of a stack that was never finished, and both agree that the first point belongs at the bottom.

I want each bar to stand on the one before it. The simplest way to say that in a constraint layout is to connect the bottom of a bar to the top of the bar below, and to keep the connection to the parent only for the lowest one. So the loop remembers a barBelow view in place of the previous span. With the same three points the bars then cover 0 to 50, 50 to 80 and 80 to 100, and the fractions themselves stay as they are.

I considered placing the bars by guides at cumulative percentages instead, since horizontal bars start at guides taken from PercentageStart. Those guides work in whole percents, while heights can be fractional. A bar that ends at 33.4 would be followed by one starting at 34, which leaves a gap, or at 33, which makes an overlap. Connecting neighbours directly cannot produce either, because the second bar begins wherever the first one really ends.

Rounding needs separate thought. When ShowRoundedValues is set, each span is rounded up before it becomes a fraction. While all bars start at the bottom, that only makes each one slightly taller. Once they are stacked, the extra pieces add up. Spans of 33.4, 33.3 and 33.3 all become 34, so the stack would need 102 percent of the height and the last bar would stick out above the graph.

One cure is to round the running total rather than each span, so that the tops land on 34, 67 and 100. That keeps whole percents, but it can erase small parts: a span of 0.4 on top of 33.2 ends at 33.6, which rounds to the same 34 as the bar beneath it, and its height becomes zero. Today that point gets a full percent. I do not want a stacking fix to make small values disappear.

Instead I add up the spans as they will be drawn and, only if the sum is above 100, shrink all of them by the same factor. For the three bars of 34 the factor is 100 divided by 102, so each takes about 33.33 percent and the stack ends at the top. Their proportions are kept and a small part stays visible. If the sum is 100 or less the factor is 1, and rounded bars keep the heights they have now.

The sum has to be known before the first bar is placed, so it needs its own pass over the data points ahead of the loop. To be sure that both passes see the same numbers, the rounding rule moves into one small method, GetVerticalSpan, that the sum and the drawing share. A second copy of that rule could drift and bring the overflow back. The extra pass is a plain addition per point and costs little next to creating a view for each.

Side-by-side bars must not be scaled. They each have their own place along the width, so their sum says nothing about whether they fit. For that reason pSpan keeps its present meaning, the possibly rounded span divided by 100, and the factor is applied only inside the inline branch.

A point with a span of zero is the other case to watch. A percentage height of zero is an odd thing to ask of the layout, and I would have to check how it measures; it may well fall back to the size of its content. If such a view became the base for the next bar, it could push the rest of the stack upward. So only a point with a span above zero becomes the new barBelow. A zero point sits at the seam and the next bar stands on the last real one.

For a single inline point nothing should change: there is no bar below, so it connects to the parent as before, and its factor is 1 for any span up to 100. A lone span above 100 would be brought down to the full height, which is the right limit anyway. The unused guide for the first bar goes away, since the connection to the parent already does its work. With several points the look of the column changes, and that is the purpose.

A test should pin down the constraints rather than pixels where it can. For 50, 30 and 20 the second bar's bottom is tied to the first bar's top and the third's to the second's. For 33.4, 33.3 and 33.3 with rounding, the fractions add up to 1 within float precision. For 40, 0 and 20 the last bar rests on the first. A single 33.2 with rounding still gives 0.34 from the parent's bottom, and side-by-side bars with rounded spans above 100 in total keep their unscaled heights.

@@ -4,7 +4,9 @@
  * ClearView removes and disposes the previous children, then FillView creates one DataPointView
  * per point and lays it out according to the view model's BarOrientation and StackingStyle. Bar
  * sizes come from each point's PercentageSpan, and horizontal or side-by-side bars start at guides
- * taken from PercentageStart or from the point's index. The dataPointViews list is shared between
+ * taken from PercentageStart or from the point's index. Inline vertical bars form one column: the
+ * first point stands on the bottom of the graph and each later one on top of the bar before it,
+ * scaled down together if they would not fit. The dataPointViews list is shared between
  * the fill and clear steps so that repeated updates do not stack old bars.
  */
 using System;
@@ -48,7 +50,8 @@
     public bool AlignToEdges { get; set; }
 
     /// <summary>
-    /// Horizontal bars use this as their height and inline vertical bars as their width.
+    /// Horizontal bars use this as their height. Inline vertical bars use it as their width, so
+    /// all parts of a stacked column are equally wide.
     /// Side-by-side bars split it by integer division among the points, e.g. 60 with 4 points gives
     /// 15 each.
     /// </summary>
@@ -100,7 +103,10 @@
         var csName = Guid.NewGuid().ToString();
         var cs = GetConstraintSet(csName, true);
         int c = 0;
-        double prevPercentageSpan = 0;
+        // The topmost bar of the inline vertical stack so far, or null while the stack is empty.
+        DataPointView barBelow = null;
+        // Must be known before the first bar is placed, because it depends on all the points.
+        double inlineScale = GetInlineScale();
 
         ViewModel.DataPoints.ForEach(x =>
         {
@@ -153,26 +159,33 @@
                     break;
 
                 case Orientation.Vertical:
-                    double pSpan = x.PercentageSpan;
-                    // When values are rounded, the span is also rounded up before it becomes a
-                    // fraction, e.g. 33.2 becomes 34 and then 0.34 of the parent height.
-                    if(ViewModel.ShowRoundedValues)
-                        pSpan = pSpan.Ceilinged();
-                    pSpan = pSpan / 100;
+                    // The span becomes a fraction of the parent height, e.g. 34 gives 0.34.
+                    double pSpan = GetVerticalSpan(x.PercentageSpan) / 100;
                     switch (ViewModel.StackingStyle)
                     {
                         case BarGraphStackingStyle.Inline:
                             AddView(dpv);
-                            if (first)
-                                dpv.StartConstraintGuideId = GetYGuideAtPercent(100);
+
+                            // The lowest bar is anchored to the bottom of the graph through id 0,
+                            // the ConstraintSet parent id. Every other bar stands on the top edge
+                            // of the bar below it, so the stack grows upward without gaps.
+                            int anchorId = 0;
+                            int anchorSide = ConstraintSet.Bottom;
+                            if (barBelow != null)
+                            {
+                                anchorId = barBelow.Id;
+                                anchorSide = ConstraintSet.Top;
+                            }
+
+                            // Only stacked bars share the height of the graph, so only they are
+                            // scaled.
+                            double inlineSpan = pSpan * inlineScale;
 
                             cs.With(constraints =>
                             {
-                                constraints.ConstrainPercentHeight(dpv.Id, (float)pSpan);
+                                constraints.ConstrainPercentHeight(dpv.Id, (float)inlineSpan);
                                 constraints.ConstrainWidth(dpv, BarThickness);
-                                // Connecting to id 0, the ConstraintSet parent id, anchors each
-                                // bar to the bottom of the graph so it grows upward.
-                                constraints.Connect(dpv.Id, ConstraintSet.Bottom, 0, ConstraintSet.Bottom);
+                                constraints.Connect(dpv.Id, ConstraintSet.Bottom, anchorId, anchorSide);
                             });
                             break;
 
@@ -201,12 +214,42 @@
                     break;
             }
 
-            prevPercentageSpan = x.PercentageSpan;
+            // A bar without any span never carries the next one, so it cannot shift the stack.
+            if (x.PercentageSpan > 0)
+                barBelow = dpv;
         });
 
         // The constraints gathered for every bar are applied together, once all children have been
         // added.
         cs.ApplyTo(this);
+    }
+
+    /// <summary>
+    /// Gives the height of a vertical bar in percent of the graph. When values are rounded, the
+    /// span is also rounded up, e.g. 33.2 becomes 34.
+    /// </summary>
+    double GetVerticalSpan(double percentageSpan)
+    {
+        if (ViewModel.ShowRoundedValues)
+            return percentageSpan.Ceilinged();
+
+        return percentageSpan;
+    }
+
+    /// <summary>
+    /// Gives the factor that keeps a stack of inline vertical bars inside the graph. Rounding up
+    /// can push the sum of the spans over 100, e.g. three bars of 34 make 102, and then every bar
+    /// shrinks by the same factor. A stack that fits is left alone with a factor of 1.
+    /// </summary>
+    double GetInlineScale()
+    {
+        double total = 0;
+        ViewModel.DataPoints.ForEach(x =>
+        {
+            total += GetVerticalSpan(x.PercentageSpan);
+        });
+
+        return total > 100 ? 100 / total : 1;
     }
 
     void ClearView()
